The startup log does not help when the server fails to listen. It says only that the server cannot start, writes the exception as a separate error record, and never mentions which URLs were attempted. The success and stop messages leave them out too. Log the URLs before the start attempt and in the started, failed and stopped messages. Report a failed start as a single fatal record that carries the exception and, for the common listener errors, a short plain explanation an operator can act on. Startup failures must still not be thrown.

Everything this class does for an operator comes down to whether the listener came up on the right URLs, and the log is the only place that gets reported. The catch block swallows the exception on purpose, so the process carries on with _webApp still null. Whoever investigates later has only the log records to go on, and at the moment those records never name the URLs.

Today a successful start logs "Server has been started" and a clean stop logs "Server stopped". A failure logs "Cannot start server!" at fatal level, then passes the exception object as the message of a second record at error level. The fatal record therefore has no cause attached, and an alert built on fatal entries shows a sentence with nothing to act on. The exception also arrives as message text instead of in the logger's exception slot, so an appender that treats exceptions separately does not see one.

I want the URLs captured once, right after startOptions.Urls has been filled, and reused in every message. Joining that collection, and not echoing the raw settings, means the log shows exactly what is handed to WebApp.Start, including any oddity that came out of building the URLs. The text has to outlive the start method because Stop needs it, so it becomes a private field, _listenUrls. A record written before the attempt also helps if the start call hangs or the process dies inside it, since neither the success nor the failure message would ever appear then.

For the failure itself, I fold the two records into one Fatal call that takes the exception as its second argument. Keeping the separate Error call as well would print the same stack trace twice. The cost is that anyone filtering strictly on error-level entries from this logger no longer finds one for a failed start; the fatal entry replaces it. I keep the opening words "Cannot start server!", "Server has been started" and "Server stopped", so a text search on those phrases still matches.

The exception text alone is often poor guidance, because a hosting layer can wrap the listener error in another exception, and the native wording says little about configuration. A small helper walks the InnerException chain to the first HttpListenerException and looks at its ErrorCode. Code 5 is the Windows access-denied error, and codes 32 and 183 mean that the port or URL is already taken. Those are the two situations an operator can fix directly, so each gets its own sentence. Checking only the outermost exception would be simpler, but it would miss precisely the wrapped case.

Take a start that fails with an HttpListenerException of code 5 inside an outer exception. The present lines give "Cannot start server!" and then a dump of the outer exception. The new lines give one fatal record with the attempted URLs, a sentence saying that access was denied and that a URL reservation or elevated rights are needed, and the full exception attached. With code 183 the sentence instead says that the address is already in use and points at the listen and port settings. On success with two URLs, the started message ends with both, separated by a comma and a space.

Other failures must not be dressed up as something they are not. A listener error with any other code is reported by its number, which also covers platforms that use different codes. If the chain holds no HttpListenerException at all, the message says so and refers to the attached exception. Control flow does not move: the catch still ends without rethrowing, _webApp is still assigned only from a successful start, and disposing after a failed start still logs "Server not running".

A test should occupy a port, construct the application against it and check through an in-memory appender that exactly one fatal record appears, that its exception is set and that its text includes the URL. A second one should start normally, dispose twice, and expect the URLs in the started and stopped messages, followed by the unchanged "Server not running". I would keep the log limited to URLs; dumping the full arguments or settings might put values in the log that do not belong there.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Linq;
+    using System.Net;
     using ApplicationFramework.Configuration;
     using Microsoft.Owin.Hosting;
     using log4net;
@@ -22,6 +23,9 @@
 
         /// <summary>The web app.</summary>
         private IDisposable _webApp;
+
+        /// <summary>URLs the server was asked to listen on, joined for log messages.</summary>
+        private string _listenUrls;
 
         #endregion
 
@@ -73,19 +77,21 @@
                     startOptions.Urls.Add(url);
                 }
 
+                _listenUrls = string.Join(", ", startOptions.Urls);
+                _logger.Info($"Starting server on {_listenUrls}");
+
                 try
                 {
                     // Startup is the OWIN configuration class; the returned handle is kept so that
                     // Stop can dispose it.
                     _webApp = WebApp.Start<Startup>(startOptions);
-                    _logger.Info("Server has been started");
+                    _logger.Info($"Server has been started on {_listenUrls}");
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged rather than rethrown, so the constructor still
                     // returns even when the server failed to start.
-                    _logger.Fatal("Cannot start server!");
-                    _logger.Error(ex);
+                    _logger.Fatal($"Cannot start server! URLs: {_listenUrls}. {DescribeStartFailure(ex)}", ex);
                 }
             }
         }
@@ -101,12 +107,40 @@
                 // Clearing the field makes a second Dispose only log "Server not running" instead
                 // of disposing the handle twice.
                 _webApp = null;
-                _logger.Info("Server stopped");
+                _logger.Info($"Server stopped, was listening on {_listenUrls}");
             }
             else
                 _logger.Info("Server not running");
         }
 
+        /// <summary>
+        ///     Explain a failed start in words an operator can act on
+        /// </summary>
+        private static string DescribeStartFailure(Exception ex)
+        {
+            // The listener error may be wrapped by the hosting layer, so search the whole chain.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var listenerError = current as HttpListenerException;
+                if (listenerError == null)
+                    continue;
+
+                // On Windows these are the native system error codes.
+                switch (listenerError.ErrorCode)
+                {
+                    case 5: // access denied
+                        return "Access denied: a URL reservation or elevated rights are needed.";
+                    case 32: // sharing violation
+                    case 183: // already exists
+                        return "Address already in use: check 'listen' and 'port' in the 'server' settings.";
+                    default:
+                        return $"Listener error code {listenerError.ErrorCode}.";
+                }
+            }
+
+            return "Not a listener error, see the attached exception.";
+        }
+
         #endregion
     }
 }
